The clan search panel wires its three buttons in three different ways. Search and clear use named handlers, but the advanced-search button uses an inline lambda in Awake. The clear handler also refreshes the advanced-search switch by reinstalling the model it already holds, which looks as if the model could change when it cannot. Please tidy this up so every button has a named handler and refreshing the switch is clearly separate from installing a new request model. Nothing the panel raises or shows should change.

Awake subscribes three button events. The search button goes to OnSearchButtonClicked. The clear button goes to OnClearAdvancedSearchButtonClicked, which takes the Button argument. The advanced button gets an inline lambda, `(b) => advancedSearch.Invoke(searchModel)`. So the one handler that deliberately does not copy the typed name into the model is the only one without a name, and it is the easiest to overlook next to the named search handler, which does copy it. Readers comparing the two paths have to notice that difference inside a one-liner in Awake.

SetupAdvancedSearch does two jobs. It installs the model as the panel's current request, and it pushes `model.AdvancedSearch` into advancedSearchStateSwitch. The clear handler only needs the second job. Today it calls `searchModel.ResetAdvanced(Game.Instance.content)` and then `SetupAdvancedSearch(searchModel)`, assigning the field to itself just to reach the Switch call. A comment is needed to explain that this is a refresh and not a replacement, and the self-assignment makes that path look like it might swap the model.

I want the switch refresh as its own small private method that reads the installed model. SetupAdvancedSearch assigns the field and then calls it. The clear handler resets the advanced part and calls it directly. The advanced button gets a named handler with the same Button parameter shape as the clear handler, so Awake reads as three plain method subscriptions. The handler's comment says plainly that the model goes out as it stands.

I considered making the clear handler pass through SetupAdvancedSearch on purpose and keeping the comment, but that keeps the misleading shape. I also considered folding the refresh into the field's setter via a property. That would hide a UI side effect behind an assignment and change how the field reads everywhere, which is more than this tidy-up needs. A private method keeps the public surface exactly as it is. SetupAdvancedSearch stays public with the same signature, and the injector that templates this panel is unaffected.

Behaviour stays identical. Take a model whose AdvancedSearch is true, and suppose ResetAdvanced leaves it at false. Today, clear runs ResetAdvanced, assigns searchModel to itself and calls Switch(false). After the change it runs ResetAdvanced and calls Switch(false). No assignment happens, and the field already held that instance, so the observable result is the same. From Start, SetupAdvancedSearch receives a fresh request model, assigns it, then calls the refresh. That reads `searchModel.AdvancedSearch`, which is now the same object as `model`, so it passes the same value as the old `model.AdvancedSearch`.

For the advanced button, the old lambda ignored `b` and invoked advancedSearch with the current field. The new handler ignores `button` and does the same. It reads the field at click time, so a model installed later through SetupAdvancedSearch is still the one sent. The search handler keeps writing `nameInput.Component.Text` into Name before invoking search. The advanced handler still does not, and I keep that asymmetry and document it rather than "fix" it, since a caller may rely on it.

Edge cases match the current lines. Awake subscribes before Start runs, so a click arriving before Start would hit a null searchModel in all three handlers, just as it does now. The refresh method has the same exposure only through paths that already dereferenced the field. The comment in the clear handler described the old reapply trick, so it has to be rewritten to say that the instance stays installed and only the switch follows. I also document SetupAdvancedSearch as the place that installs the model every handler works on, which matches the field's summary.

A test should pin down three things. After SetupAdvancedSearch with a model whose AdvancedSearch is true, the switch is switched to true. After clear, the same instance is still the one passed to search and advancedSearch, and the switch reflects the reset value. Clicking the advanced button invokes advancedSearch with the installed instance, without touching its Name.

@@ -39,7 +39,7 @@
 
         private void Awake() {
             searchButton.clicked += OnSearchButtonClicked;
-            advancedSearchButton.clicked += (b) => advancedSearch.Invoke(searchModel);
+            advancedSearchButton.clicked += OnAdvancedSearchButtonClicked;
             clearAdvancedSearchButton.clicked += OnClearAdvancedSearchButtonClicked;
         }
 
@@ -65,9 +65,20 @@
             virtualGroup.NotifyElementListChanged();
         }
 
+        /// <summary>
+        /// Installs the request model that every button handler works on from now on and shows
+        /// its advanced-search state.
+        /// </summary>
         public void SetupAdvancedSearch(Managers.SearchClanRequestModel model) {
             searchModel = model;
-            advancedSearchStateSwitch.Switch(model.AdvancedSearch);
+            RefreshAdvancedSearchSwitch();
+        }
+
+        /// <summary>
+        /// Brings the advanced-search switch in line with the installed model.
+        /// </summary>
+        private void RefreshAdvancedSearchSwitch() {
+            advancedSearchStateSwitch.Switch(searchModel.AdvancedSearch);
         }
 
         /// <summary>
@@ -91,11 +102,17 @@
             search.Invoke(searchModel);
         }
 
+        private void OnAdvancedSearchButtonClicked(Button button) {
+            // The model goes out as it stands; unlike the plain search, the typed name is not
+            // copied into it first.
+            advancedSearch.Invoke(searchModel);
+        }
+
         private void OnClearAdvancedSearchButtonClicked(Button button) {
-            // Resetting and then reapplying the same instance refreshes the advanced-search switch
-            // to match the reset state.
+            // The instance stays installed; only its advanced part is reset, so the switch just
+            // needs to follow the new state.
             searchModel.ResetAdvanced(Game.Instance.content);
-            SetupAdvancedSearch(searchModel); 
+            RefreshAdvancedSearchSwitch();
         }
     }
 }
